Several checks in the in-process timer tests pass even when the thing they guard has not happened. The proxy check in the shared settings accepts a cloud address that no proxy covers. The last-seen test accepts a missing terminal row, and never shows that the time came from the timer work or that an unflagged terminal is left alone. The WO test accepts a null token and carries on with an empty person guid. Each of these situations should fail the test where it arises, so that a pass means the work was really done. Existing checks must stay at least as strict.

The tests here run timer work and then look at what it left behind, so their worth depends on each check being able to fail. Four of them have a hole. In each, the value that means "nothing happened" is different from the one value the assertion rejects. I treat them as one problem, because the cause is the same everywhere: a check against a single bad value where two are possible, or against a state whose starting point was never established.

The proxy check in Settings is the clearest case. It calls WebRequest.DefaultWebProxy.GetProxy for the cloud address and asserts only that the answer is not null. On the .NET Framework, GetProxy does not normally return null when no proxy applies; it returns the destination it was given. With the proxy setting gone, or with the host on a bypass list, the call hands the same Uri back, Assert.NotNull is satisfied, and the test goes on towards the real address, which is exactly what the comment above says must not happen. Keeping the Uri in a variable and also asserting that the answer differs from it closes this. With a proxy configured, the answer is the proxy's own address and both assertions hold.

I considered asserting that the proxy is a particular local address. That would be stricter, but it would repeat a configuration value inside the test and break when someone moves the local service to another port. Asking whether some proxy is applied is what the comment promises, and it is enough. A machine-wide proxy could still satisfy it, and I accept that limit.

The last-seen test has two gaps. It asserts that the CNTTimes value is not DBNull.Value, but a scalar query that finds no row probably comes back as plain null, and null is not DBNull.Value either. So if the Machines row is absent, the present assertion passes with nothing written at all. The second gap is that the column is never looked at before MacTime.UpdateConTime runs. If a row received a time on insertion, the test would pass with UpdateConTime doing nothing.

The comment in that test also says the flag set by AddMacTime is what makes UpdateConTime write the time, yet only a flagged terminal is ever present. An UpdateConTime that stamped every terminal would pass today. I therefore want a second terminal, inserted the same way and never flagged, which must still have no time afterwards. Its serial has the same length as the first and uses the same ticks, so it differs only in the prefix and cannot run into a column width that the first one fits.

Both terminals need the same question asked before and after, so a small helper, HasLastSeenTime, earns its place. It first requires exactly one Machines row for the serial, then reports whether that row has a CNTTimes that is not null. Counting rows avoids depending on what Sql returns when nothing matches. For a flagged terminal whose row is there, the answer goes from false to true. For the silent one it is false both times. For a serial with no row, the helper fails outright instead of letting the absence stand for either answer. I do not compare the stored time with the clock, because the column's type and format still have to be checked, and the test should not guess them.

In the WO test the token check compares wo.token with the empty string only. A constructor that never sets the token leaves null, and Assert.NotEqual("", null) passes. Adding a not-null assertion beside it covers both forms, while the existing comparison stays as it is. With a token of "" the test fails as before; with null it now fails at that line, before PushDevicAdd is called.

The person guid is a subtler case. It is read from UP_GuID_WO and turned into text with ToString, and DBNull.Value.ToString() is the empty string. So a PushEmpAdd that stores nothing yields "" and the test carries on. The later comparisons with the cloud's record are probably built around this guid, and an empty one could then match an equally empty field there, or else fail far from the cause. Asserting straight after the read that the guid is not blank places the failure next to the push that should have stored it. A real guid passes untouched.

What these checks should pin down is plain: a proxy that is really applied, a time that appears only for the flagged terminal and only after the timer work, a token that exists and a guid that exists. The calls into MacTime and the WO class stay the same and in the same order. The opening comment gains a sentence about the unflagged terminal, since it describes how the tests are laid out.

@@ -3,7 +3,8 @@
  * process. Each test runs in its own AppDomain through Isolated.Run and keys its rows by a
  * tick-based serial. The WO test follows the sync's own order: push the device, push the person
  * and face, queue commands, send them, open the door. It then checks what the cloud service
- * recorded against the database rows.
+ * recorded against the database rows. The last-seen test keeps an unflagged terminal beside the
+ * flagged one, to show that only the flagged one is written.
  */
 using System;
 using System.Net;
@@ -17,6 +18,14 @@
     /// stubs/Clouds/WoCloud.cs (started by start.sh; its host name reaches it through App.config's defaultProxy).</summary>
     public class TorvoZaWoTests
     {
+        /// <summary>Whether the terminal's Machines row has a last-seen time. A missing row fails
+        /// the test here, so that it cannot pass for either answer.</summary>
+        static bool HasLastSeenTime(string sn)
+        {
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM Machines WHERE machine_sn = @p0", sn)));
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM Machines WHERE machine_sn = @p0 AND CNTTimes IS NOT NULL", sn)) == 1;
+        }
+
         /// <summary>The settings the WO work reads, and the cache's mode.</summary>
         static void Settings()
         {
@@ -24,7 +33,12 @@
             // one the calls would never reach the local service.
             Assert.NotNull(DBUtility.DbHelperSQL.connectionString);
             Assert.NotNull(LogManage.listLog);
-            Assert.NotNull(WebRequest.DefaultWebProxy.GetProxy(new Uri("http://wo-api.uni-ubi.com/")));
+            // GetProxy hands back the address it was given when no proxy applies to it, so that
+            // answer has to fail as well as null.
+            var cloud = new Uri("http://wo-api.uni-ubi.com/");
+            Uri proxy = WebRequest.DefaultWebProxy.GetProxy(cloud);
+            Assert.NotNull(proxy);
+            Assert.NotEqual(cloud, proxy);
             // The mode is fixed at "1" here, whatever App.config says.
             LTP.Common.DataCache.SetCache("SiteAndAttendance", "1", DateTime.Now.AddHours(6), TimeSpan.Zero);
         }
@@ -33,14 +47,23 @@
         public void MacTimeTimerWritesTheLastSeenTimeOfAFlaggedTerminal() => Isolated.Run(() =>
         {
             Settings();
-            string sn = "T14-MT-" + DateTime.Now.Ticks;
+            long ticks = DateTime.Now.Ticks;
+            string sn = "T14-MT-" + ticks;
+            // The silent terminal is never flagged, so UpdateConTime has to leave it alone.
+            string silent = "T14-MS-" + ticks;
             // Sql binds its extra arguments in order as @p0, @p1 and so on.
-            Sql("INSERT INTO Machines (machine_sn, Deleted) VALUES (@p0, 0)", sn);
+            foreach (string s in new[] { sn, silent })
+                Sql("INSERT INTO Machines (machine_sn, Deleted) VALUES (@p0, 0)", s);
+            // Neither terminal starts with a time, so one found later was written by the work
+            // below.
+            Assert.False(HasLastSeenTime(sn));
+            Assert.False(HasLastSeenTime(silent));
             // The flag set by AddMacTime is what makes UpdateConTime write CNTTimes for this
             // terminal.
             MacTime.AddMacTime(new Model.LTPCache { machine_sn = sn });
             MacTime.UpdateConTime();
-            Assert.NotEqual(DBNull.Value, Sql("SELECT CNTTimes FROM Machines WHERE machine_sn = @p0", sn));
+            Assert.True(HasLastSeenTime(sn));
+            Assert.False(HasLastSeenTime(silent));
         });
 
         [Fact]
@@ -60,11 +83,15 @@
             DAL.cache.IniSql("", "2"); // the columns the site adds when it first lists its terminals
             var wo = new WO.WOBLL("T14-KEY", "T14-SECRET", "T14-APP", "", "2");
             // The constructor has already fetched a token from the cloud service.
+            Assert.NotNull(wo.token);
             Assert.NotEqual("", wo.token);
             wo.PushDevicAdd();
             // Pushing the person stores its cloud guid in EmpInfo.UP_GuID_WO, which is read next.
             wo.PushEmpAdd();
             string guid = Sql("SELECT UP_GuID_WO FROM EmpInfo WHERE Kaoqinhao = @p0", sn).ToString();
+            // A NULL column reads as "" here, and an empty guid would weaken the checks built
+            // on it further down.
+            Assert.False(string.IsNullOrWhiteSpace(guid));
             // Three commands (105, 201 and 133) for this terminal and person, all still pending
             // with OperSing 0.
             foreach (int c in new[] { 105, 201, 133 })
